The editor's upload is only tested for what it refuses: an empty name, a filtered name, or no connection. Nothing checks that a good name actually uploads the level, or that the level then reaches the rest of the online features. A break there could go unnoticed while all the refusal cases still pass.

We want tests that cover the successful upload end to end:
- The editor returns to the main menu.
- The server holds exactly the new level, unrated, with the editor's act, size, name and placed pieces in its data.
- The level is tagged with this device.
- The browser lists it among the player's own levels.
- The browser's popup shows the right act icon and size letter.

Today the upload section has one theory, AnEmptyOrFilteredNameOrNoConnectionSavesNothing. It opens the save UI, enters a name through GetLevelName and then checks the refusal outcome. The save UI is still open, the scene is not "MainMenu", and Levels () is empty. The third row, "Hill Run" with online false, is a name the filter accepts, and it is refused only because the connection drops. So the suite already treats "Hill Run" as a valid name, but it never lets that name through to the server.

The negative assertion Assert.NotEqual ("MainMenu", Application.loadedLevelName) suggests that a successful save ends by loading MainMenu. The constructor registers empty builders only for "LevelBrowser" and "LevelLoad". A test that lets the editor finish its upload would therefore ask the host for a scene it has no builder for. The first thing I need is a third empty builder, for "MainMenu", next to the other two. The existing comment about empty builders already covers it, so I only extend it to say why MainMenu is there.

The downloaded-level side has the opposite problem: it is well covered, but only for levels made through the SaveLevel helper. That helper calls Backend.SaveLevel with metadata the test writes by hand: "creator" is "Jane Sample" and "device" is whatever the test passes. The own-level filter and the rating check are then shown to treat "device-0001" as this device. Nothing shows that a level saved by the real editor carries this device's id. If the editor left that out, the only-own toggle would hide the player's own uploads, and the tests would stay green.

I want two new facts.

The first sits in the upload section. It builds the editor with Editor () and uploads "Hill Run". Then it checks the server side: one level exists, its rating is "0", its data holds the act, size, name and placed pieces, and its metadata has "device" equal to "device-0001".

The second sits in the browse section and joins the upload to the browser. A hand-saved "Bridge" from "device-0002" and the editor's "Hill Run" are both listed, in that save order. With onlyOwn on, only "Hill Run" remains. Its popup shows zero yellow stars, the "act2" icon and the size letter "M".

The upload itself is shared, so I make a small static helper next to Name. It opens the save UI, enters the name and waits with Until for Application.loadedLevelName to become "MainMenu". Then it waits until the server holds one more level than before and returns the id that was not there before.

Waiting on the count, rather than reading Levels () once after the scene change, matters. I cannot be sure the editor loads MainMenu only after the save callback. It probably does, but if it loads first, a single read could race the upload. Returning the new id by set difference lets the browse test save "Bridge" first without confusing the two levels. Nesting Levels () inside Until is the same pattern as Rows inside Until in the existing browse test.

For the metadata I need what the browser itself would get back, not the summary from GetLevels. RatingUI already does this inline. It calls Backend.LoadLevel (id, (d, f) => ...), sets LevelBrowserUI.LevelDataParse inside the callback and waits until meta is not null.

I pull that into a Load helper beside Levels. It returns the data and gives the metadata through an out parameter. A lambda cannot capture an out parameter, so the helper collects into locals and copies them out after Until. RatingUI then uses it. It assigns LevelBrowserUI.LevelDataParse from the return value, and LevelId and levelMetaData as before. The order of the statics and the point at which they are set, before the UI object is created, stay the same. The existing comment there stays true.

I considered writing the upload test's data checks by deserializing the saved data into LevelEditor.LevelEditorObj. However, the only field name this file shows is LevelAct, in the literal "{\"LevelAct\":\"Act3\"}", and the serialized form of the other fields is not something I want to guess.

So the data checks are substring checks:
- "\"LevelAct\":\"Act2\"", which follows from Editor () setting LevelEditor.levelact to "Act2".
- The quoted size "\"Medium\"".
- The quoted name "\"Hill Run\"".
- "LevelExitPortal", the name of one of the two pieces Editor () places under Platforms.

These pin down that the editor's act, size, name and placed pieces reach the server, without tying the test to a full layout.

I also decided against asserting UI state after the upload. Once MainMenu has loaded, the editor's objects have probably been torn down by the host, so reading ui.LevelSaveUI.activeSelf could touch a destroyed object. The scene name is the observable end of the editor's part. Everything after that is read from the server or from a freshly built browser.

In the browse test, Editor () calls StartBackend and Language, and Browser () calls Language again. The existing rating test already relies on the Backend outliving a scene load. In AWonDownloadedLevelIsRatedOnceAndTheBrowserShowsTheRating, Levels () is called after "LevelBrowser" loads. So the Backend started by Editor () should still answer after MainMenu loads, and the browser built afterwards starts in a clean scene.

The popup expectations follow the file's own mappings. A level saved with type "Act3" shows the "act3" sprite, and size "Small" shows "S". For an editor upload with "Act2" and "Medium", the icon should be the sprite named "act2" from ui.Act2_s, and the letter "M". I do not assert the Type text, because only the Act3 text, "City", appears here. I also do not assert CreatedUser, because the editor's creator value is not established anywhere in these tests.

Take the upload test as an example. Under the present lines there is no such case. The "Hill Run" row of the theory runs offline and ends with Levels () empty and no scene change.

Under the new lines, Upload (ui, "Hill Run") returns a fresh id once MainMenu has loaded and Levels ().Count has gone from 0 to 1. Assert.Single (Levels ()) holds, Levels () [id] ["rating"] is "0", and meta ["device"] is "device-0001". If the editor ever dropped the device from its metadata, the last check fails, and so does the browse test. There, Until (() => Rows (NameOf).Count == 1) would never see the own-only list shrink to the uploaded level; it would show zero rows instead.

For the browse test the unfiltered rows are {"Bridge", "Hill Run"}. With onlyOwn on they become {"Hill Run"}. Clicking that first row opens the popup with LevelName "Hill Run" and StarsOf (Ratings) equal to 0. Nobody has rated it, and StarsOf counts a star without a sprite as empty, so zero holds whether the popup leaves the stars blank or sets them to "star_n".

No existing check loosens. The theory keeps every assertion. RatingUI produces the same statics as before. The only constructor change adds a builder, which cannot change what the other scene loads do. The three-frame, rating and loading-dots tests touch none of the new helpers, apart from RatingUI's internal use of Load.

@@ -35,6 +35,8 @@
 		// a load registers its own builder.
 		Host.Scene ("LevelBrowser", () => { });
 		Host.Scene ("LevelLoad", () => { });
+		// A successful upload from the editor returns to MainMenu.
+		Host.Scene ("MainMenu", () => { });
 	}
 
 	public override void Dispose ()
@@ -79,6 +81,17 @@
 		Backend.GetLevels (new Dictionary<string, string> (), l => levels = l);
 		Until (() => levels != null);
 		return levels;
+	}
+
+	static string Load (string id, out Dictionary<string, string> meta)
+	{
+		string data = null;
+		Dictionary<string, string> fields = null;
+		// Loads as the browser would: the callback delivers the level's data and its metadata.
+		Backend.LoadLevel (id, (d, f) => { data = d; fields = f; });
+		Until (() => fields != null);
+		meta = fields;
+		return data;
 	}
 
 	// --- backend users ---------------------------------------------------------------------
@@ -176,6 +189,19 @@
 		return field;
 	}
 
+	/// <summary>Uploads the editor's level under name and returns the id the server gave it.</summary>
+	static string Upload (LevelEditorUI ui, string name)
+	{
+		List<string> before = new List<string> (Levels ().Keys);
+		ui.LevelSaveUIOpen ();
+		ui.GetLevelName (Name (name));
+		// The editor leaves for MainMenu; the server then holds exactly one level more than before.
+		Until (() => Application.loadedLevelName == "MainMenu");
+		Until (() => Levels ().Count == before.Count + 1);
+		foreach (string id in Levels ().Keys) if (!before.Contains (id)) return id;
+		return null;
+	}
+
 	[Theory]
 	[InlineData ("", true)]
 	[InlineData ("Damned Hills", true)]
@@ -194,6 +220,25 @@
 		Assert.True (ui.LevelSaveUI.activeSelf);
 		Assert.NotEqual ("MainMenu", Application.loadedLevelName);
 		Assert.Empty (Levels ());
+	}
+
+	[Fact]
+	public void AValidNameUploadsTheLevelWithItsActSizeAndThisDevice ()
+	{
+		LevelEditorUI ui = Editor ();
+		string id = Upload (ui, "Hill Run");
+		Assert.Equal (id, Assert.Single (Levels ()).Key);
+		// A new upload starts unrated.
+		Assert.Equal ("0", Levels () [id] ["rating"]);
+		Dictionary<string, string> meta;
+		string data = Load (id, out meta);
+		// The data holds the editor's act, size and name and the placed pieces.
+		Assert.Contains ("\"LevelAct\":\"Act2\"", data);
+		Assert.Contains ("\"Medium\"", data);
+		Assert.Contains ("\"Hill Run\"", data);
+		Assert.Contains ("LevelExitPortal", data);
+		// The metadata carries this device, so the level counts as the player's own.
+		Assert.Equal ("device-0001", meta ["device"]);
 	}
 
 	// --- browse -----------------------------------------------------------------------------
@@ -348,6 +393,32 @@
 		Assert.Equal ("{\"LevelAct\":\"Act3\"}", LevelBrowserUI.LevelDataParse);
 		Assert.Equal (bridge, LevelBrowserUI.LevelId);
 		Assert.Equal ("device-0002", LevelBrowserUI.levelMetaData ["device"]);
+	}
+
+	[Fact]
+	public void AnEditorUploadIsListedAsOwnWithItsActAndSize ()
+	{
+		LevelEditorUI editor = Editor ();
+		SaveLevel ("Bridge", "{}", "device-0002");
+		string id = Upload (editor, "Hill Run");
+		Assert.NotNull (id);
+		LevelBrowserUI ui = Browser ();
+		Until (() => ui.LevelBrowserUIObj.activeSelf);
+		Assert.Equal (new[] { "Bridge", "Hill Run" }, Rows (NameOf));
+
+		// Only the editor's upload was made on this device.
+		ui.onlyOwn.isOn = true;
+		Until (() => Rows (NameOf).Count == 1);
+		Assert.Equal (new[] { "Hill Run" }, Rows (NameOf));
+
+		// The popup shows the upload unrated, with the act2 icon and size Medium as M.
+		GameObject.Find ("Data").transform.GetChild (0).GetComponent<Button> ().onClick.Invoke ();
+		Transform popup = ui.LevelBrowserPopup.transform;
+		Assert.True (ui.LevelBrowserPopup.activeSelf);
+		Assert.Equal ("Hill Run", popup.Find ("LevelName").GetComponent<Text> ().text);
+		Assert.Equal (0, StarsOf (popup.Find ("Ratings")));
+		Assert.Equal ("act2", popup.Find ("Type/Icon").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("M", popup.Find ("Size/Text").GetComponent<Text> ().text);
 	}
 
 	[Fact]
@@ -390,11 +461,10 @@
 	/// <summary>The rating part of the LevelLoad scene, after the browser opened level id.</summary>
 	static LevelLoadUI RatingUI (string id)
 	{
-		Dictionary<string, string> meta = null;
+		Dictionary<string, string> meta;
 		// Loads the level as the browser would, copying data, id and metadata into the same
 		// statics before the UI starts.
-		Backend.LoadLevel (id, (d, f) => { LevelBrowserUI.LevelDataParse = d; meta = f; });
-		Until (() => meta != null);
+		LevelBrowserUI.LevelDataParse = Load (id, out meta);
 		LevelBrowserUI.LevelId = id;
 		LevelBrowserUI.levelMetaData = meta;
 		Language ();
